Draft saving from a screen's auto-save timer goes through the same routine as the manual "仮保存" button. When the draft file is locked, for example open in another program, every tick pops the modal file-in-use error, and the dialogs stack up until the user closes the file. Callers need a way to ask for a quiet save that reports failure only through the result. The manual button should keep showing the message.

Print_CSV writes the encrypted draft or title CSV and returns true on success. Any exception lands in one catch block. For btn_name "btn_print04" that block always shows the "対象の一時保存ファイルが既に開かれています" message box and then returns false. That suits a user who has just pressed the button. Some screens, though, call Print_CSV("btn_print04", this) from a timer's Tick handler. When File.WriteAllText fails because the file is held open, each tick raises a new modal error. Those timer handlers probably ignore the result, so the dialog is the only signal, and it repeats for as long as the file stays locked.

I want the caller to decide whether a failure should be shown. An optional trailing Boolean parameter, showError, defaulting to true, does this. Existing two-argument calls such as Print_CSV(btn.Name, this) and Print_CSV("btn_print04", this) compile unchanged and behave exactly as today. An auto-save caller can pass false and still learn of the failure from the false return. I considered suppressing the message whenever the call comes from a timer, but Print_CSV has no way to know that. Keying it off btn_name would also tangle the meaning of the button name, which already selects the target folder and the file name. An explicit flag keeps those concerns apart.

The flag only gates the message box in the catch block. It does not touch the folder-missing Yes/No question that GetPath asks before writing. That dialog is a decision rather than an error report, and GetPath creates the folder before asking, so it probably appears at most once. The return values stay the same in every path. A declined folder returns false, a successful write returns true, and any exception returns false. btn_print03 failures are already silent and remain so. The comment at the top of the method and the one inside the catch need updating so they say the message depends on showError.

Take the draft file already open elsewhere when the routine runs. Today Print_CSV("btn_print04", this) raises an IOException from WriteAllText, shows the error dialog, and returns false. With the new parameter that same call still shows the dialog and returns false. Print_CSV("btn_print04", this, false) returns false without any dialog. A successful save returns true in every form. A call with "btn_print03" and a locked file returns false with no message whether showError is true or false.

A test should pin down three cases. The two-argument call on a locked draft still produces the message. The quiet call on a locked draft returns false with no message. The quiet call on an unlocked draft writes the same file content and returns true.

@@ -171,10 +171,13 @@
         /// </summary>
         /// <param name="btn_name">呼んできたボタンの名前</param>
         /// <param name="cls">対象画面</param>
-        public static Boolean Print_CSV(string btn_name, System.Windows.Window cls)
+        /// <param name="showError">失敗時にエラーメッセージを表示するならtrue（自動保存からはfalse）</param>
+        public static Boolean Print_CSV(string btn_name, System.Windows.Window cls, Boolean showError = true)
         {
             // Returns true only after the file has been written. Returns false when the user
-            // declines folder creation or when any step throws.
+            // declines folder creation or when any step throws. With showError false a failure
+            // is reported only through the return value, so a timer-driven auto-save does not
+            // stack up modal error dialogs while the draft file is held open elsewhere.
             try
             {
                 //CSVデータ保存
@@ -365,11 +368,12 @@
             }
             catch (Exception)
             {
-                //一時保存を上書きしようとしている場合
-                if (btn_name == "btn_print04")
-                {
-                    // Every exception on the draft path shows this file-in-use message, whatever
-                    // its cause. Failures for btn_print03 return false with no message.
+                //一時保存を上書きしようとしている場合（自動保存など表示不要の場合は出さない）
+                if (showError && btn_name == "btn_print04")
+                {
+                    // Unless showError is false, every exception on the draft path shows this
+                    // file-in-use message, whatever its cause. Failures for btn_print03 return
+                    // false with no message.
                     MessageBox.Show("対象の一時保存ファイルが既に開かれています。" + Environment.NewLine + "対象の一時保存ファイルを閉じてから再度一時保存してください。", "ファイル出力エラー"
                                     , MessageBoxButton.OK, MessageBoxImage.Error);
                 }
